Turning a %-marked span into a clickable link only works for targets tied to one of the fixed type keys, so a screen that needs a link to some other target has to add yet another key. The marker handling is also hard-wired to one pair, or two for the terms text, and a text whose % signs do not pair up produces a nonsensical link range. I want a way to link every %-marked span of a text to targets the caller passes in order. The existing type-key behaviour should stay exactly as it is.

Today Set_Lnk_EULA_Url does two jobs at once. It looks up a target from the type key, and it works out link positions from the % signs in the text. The positions are computed by hand. For most types there is one pair, found by `i` and `ii`, and `BRIVERIA_Terms2` has a special branch that finds a second pair with `k` and `kk` and shifts its start back by two. Every new kind of link therefore needs either a new type string in the if-chain or another hand-written branch.

The position code also trusts that the % signs pair up. With a single % in the text, `ii` is -1, so `Links.Add(i, ii - i - 1, urls)` is asked for a negative length. For `BRIVERIA_Terms2` with only one pair, `k` is -1 and `kk` falls back to `i`, so the second `Links.Add` gets a start of -3. Neither range means anything on the label.

The fix is to split the two jobs. I add a public method that takes the label, the text and the targets as `params String[]`. It links the first marked span to the first target, the second span to the second target, and so on. Then it shows the text with every % removed. Set_Lnk_EULA_Url keeps its signature and its type lookup. At the end it hands over one target, or `urls` and `urls2` for `BRIVERIA_Terms2`.

Existing results stay the same because the loop stops when it runs out of targets. A one-target call links only the first pair, as today, and the other pairs are shown as plain text once their % signs are stripped. I did consider a single generic loop inside Set_Lnk_EULA_Url with no new entry point. That would fix the arithmetic, but a caller who just has a target in hand would still need a type key.

The loop uses one formula for every pair: the link start is the opening % position minus two for each earlier pair, and the length is `end - start - 1`. In "Read %terms% now" the first pair has start 5 and end 11, which gives (5,5), the span "terms" in "Read terms now". This matches what the old first-pair code gives. In "%A% and %B%" the second pair has start 8 and end 10, and n is 1, which gives (6,1). This matches the old `k - 2, kk - k - 1`. So the terms label gets the same two links as before.

Malformed text is the one place where results change, and on purpose. When no closing % follows an opening one, the loop stops. A lone % now produces no link instead of a negative-length one, and a terms text with one pair gets just its first link. In both cases the text is still shown with the % signs removed, as it is today whenever a % is present. Text with no % at all is left untouched and has no links, and that is true on both paths. An unknown type, such as the empty string the login label passes, still gets one link whose target is the empty string. Passing no targets at all just strips the % signs.

Set_Lnk_EULA_Url still clears the links before anything else. The URL lookups, some of which probably read the registry or build auth URLs, still run only when the text contains a %. The new method also clears first, so calling it directly, or twice on the same label, never stacks links. Once the loop takes over, the `k`, `kk` and `_insertStr` locals are no longer needed. The two worked-example comments move into the loop, where they describe the single formula. The header comment and the doc comment are updated so they no longer say that targets come only from a type key.

A test should pin down several cases. It should check the (5,5) and (0,1)/(6,1) ranges above. It should check that a three-pair text with two targets gets exactly two links while all % signs are removed. It should check that a single % gives no link but still strips the sign. Finally, it should check that a second call on the same label leaves only the new links.

@@ -1,8 +1,9 @@
 /*
  * Helpers for text controls. One sets cue banners on the login and sign-up boxes through Win32
- * SendMessage. One turns %-marked spans of resource strings into LinkLabel links whose targets
- * depend on a type key. Others open https targets or other paths through the shell and cut a
- * message at its first %. View_PageInfo uses Set_Lnk_EULA_Url for its warning links.
+ * SendMessage. Two turn %-marked spans of resource strings into LinkLabel links, one with targets
+ * that depend on a type key and one with targets passed in directly. Others open https targets or
+ * other paths through the shell and cut a message at its first %. View_PageInfo uses
+ * Set_Lnk_EULA_Url for its warning links.
  */
 using System;
 using System.Text;
@@ -52,27 +53,22 @@
         }
 
         /// <summary>
-        /// The link text is marked by a pair of % signs; BRIVERIA_Terms2 uses two pairs. Text
-        /// without a % is left unchanged and gets no link. An unknown type adds a link with an
-        /// empty target.
+        /// The link text is marked by a pair of % signs; BRIVERIA_Terms2 uses two pairs, the
+        /// other types one. Text without a % is left unchanged and gets no link. An unknown type
+        /// adds a link with an empty target. The targets are found by type and handed to
+        /// Set_Lnk_Url.
         /// </summary>
         public static void Set_Lnk_EULA_Url(LinkLabel txtname, String str, String type)
         {
 
             String urls = String.Empty;
             String urls2 = String.Empty;
-            String _insertStr = String.Empty;
-
-            int i = 0, ii=0, k = 0, kk=0;
 
             // Clearing first stops repeated calls on the same label from stacking links.
             txtname.Links.Clear();
 
-            // For example, in "Read %terms% now", i is 5 and ii is 11. The link starts at 5 with
-            // length 5, which is where "terms" sits once both % signs are removed.
-            i = str.IndexOf("%");
-            ii = str.IndexOf("%", i + 1);
-            if (i >= 0)
+            // The targets are looked up only when the text has a marked span.
+            if (str.IndexOf("%") >= 0)
             {
                 if (type == "BRIVERIA")
                 {
@@ -117,22 +113,48 @@
 
                 if (type == "BRIVERIA_Terms2")
                 {
-                    k = str.IndexOf("%", ii + 1);
-                    kk = str.IndexOf("%", k + 1);
-                    txtname.Links.Add(i, ii - i - 1, urls);
-                    // The start is shifted back by two for the two % signs removed before it. For
-                    // example, in "%A% and %B%", k is 8 and kk is 10, so the link is (6,1), which
-                    // is "B" in "A and B".
-                    txtname.Links.Add(k - 2, kk - k - 1, urls2);
+                    Set_Lnk_Url(txtname, str, urls, urls2);
                 }
                 else
                 {
-                    txtname.Links.Add(i, ii - i - 1, urls);
-                }
-                _insertStr = str.Replace("%", "");
-                txtname.Text = _insertStr;
-            }
-
+                    Set_Lnk_Url(txtname, str, urls);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Links the %-marked spans of str to the given targets in order and shows str without its
+        /// % signs. Spans beyond the last target stay plain text, and an unpaired % ends the
+        /// linking. Text without a % is left unchanged and gets no link.
+        /// </summary>
+        public static void Set_Lnk_Url(LinkLabel txtname, String str, params String[] urls)
+        {
+            // Clearing first stops repeated calls on the same label from stacking links.
+            txtname.Links.Clear();
+
+            int start = str.IndexOf("%");
+            if (start < 0)
+            {
+                return;
+            }
+
+            for (int n = 0; n < urls.Length && start >= 0; n++)
+            {
+                int end = str.IndexOf("%", start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                // Each earlier pair removes two % signs before this span. For example, in
+                // "Read %terms% now", start is 5 and end is 11, so the link is (5,5), which is
+                // "terms"; in "%A% and %B%", the second pair gives start 8 and end 10, so the
+                // link is (6,1), which is "B" in "A and B".
+                txtname.Links.Add(start - 2 * n, end - start - 1, urls[n]);
+                start = str.IndexOf("%", end + 1);
+            }
+
+            txtname.Text = str.Replace("%", "");
         }
 
         public static void Open_Url(String url)
